The position tweener cannot follow easing curves that deliberately run past their ends. Back and elastic curves return values below 0 or above 1, but the object stops dead at the start or end point, so the bounce or anticipation the curve describes never shows. Users want an opt-in way to let the object travel beyond the two positions, with a limit on how far, so a badly drawn curve cannot send it flying. Tweens that do not opt in should behave exactly as they do now, and trajectory-driven movement should stay unaffected.

Today `OnUpdate` takes the percent the base class has already run through the animation curve. When no trajectory is set, it passes that percent to `GetPosition` and writes the result either to `localPosition` in relative mode or to `position` otherwise. `GetPosition` has two branches keyed on `IsRelative`, and both call `Vector3.Lerp(vecFrom, vecTo, percent)`. The doc comment above it says as much: both branches use the clamped lerp, and a curve value above 1 stops at the end point.

That clamping is the cause of the gap. `Vector3.Lerp` clamps its third argument to 0..1. Whatever shape a designer draws on the curve, the object can never leave the segment between `m_startPosition` and `m_endPosition`. Take the path from (0,0,0) to (10,0,0). A back-out curve peaking at 1.2 gives (10,0,0), not (12,0,0). An anticipation dip to -0.3 gives (0,0,0), not (-3,0,0). The curve shape is silently flattened at the ends, and the only way around it today is to subclass and override `GetPosition` or `OnUpdate`.

What I want is an opt-in flag that lets the percent run outside 0..1, plus a limit on how far. The limit matters because an unbounded unclamped lerp turns a stray curve key at, say, 40 into an object forty path-lengths away. I'm adding two serialized fields next to the trajectory field. `m_allowOvershoot` defaults to false. `m_overshootLimit` defaults to 1 and is expressed as a fraction of the path, so 0.25 lets the percent range from -0.25 to 1.25. They get matching properties, `AllowOvershoot` and `OvershootLimit`, in the same style as the existing ones, with a Russian one-line comment like the position properties carry.

One approach the code suggests is to switch one of the two identical branches in `GetPosition` to `Vector3.LerpUnclamped`, since they already differ in name only. But overshoot has nothing to do with relative versus world space. Tying it to `IsRelative` would make it impossible to overshoot in world space. The two branches are redundant anyway, because the space distinction is already made in `OnUpdate`, which picks `localPosition` or `position`. So I'll collapse `GetPosition` into a single path: clamp the percent according to the new settings, then call `Vector3.LerpUnclamped`. The clamping itself goes into a new protected virtual `ClampPercent`. That keeps the policy in one place and lets a subclass replace the range rule without reimplementing the interpolation. `GetPosition` keeps its signature and stays virtual, so existing overrides still compile and still take over completely.

With overshoot off, `ClampPercent` returns `Mathf.Clamp01(percent)`. `LerpUnclamped` with a value already in 0..1 gives exactly what `Lerp` gives, so the default behaviour is unchanged. With overshoot on, it returns `Mathf.Clamp(percent, -limit, 1f + limit)`. Both calls come from `UnityEngine`, which the file already imports, so no new using is needed.

Here are the values for the (0,0,0) to (10,0,0) path. At percent 0.25, both old and new code give (2.5,0,0), whatever the flag says. At percent 1.2, the old code gives (10,0,0). The new code with the flag off also gives (10,0,0). With the flag on and the default limit of 1, it gives (12,0,0). With the flag on and a limit of 0.1, the percent becomes 1.1 and the result is (11,0,0). At percent -0.3 with a limit of 0.1, the percent becomes -0.1 and the result is (-1,0,0).

A negative limit would make `Mathf.Clamp` receive a minimum above 1 + limit's complement in odd ways. For example, a limit of -0.5 gives a range of 0.5..0.5, which pins the object to the midpoint. The property setter floors the value at 0. That alone is not enough, though: a serialized field can be typed directly in the inspector and never pass through the setter. So `ClampPercent` applies `Mathf.Max(0f, m_overshootLimit)` again before using it. With a limit of 0, the flag on behaves the same as the flag off, which is the natural reading.

The trajectory branch is deliberately left alone. It hands the raw percent to `m_trajectory.GetPosition`, and I don't know the contract of that method. It probably expects 0..1 and may already clamp or wrap on its own. Routing that percent through `ClampPercent` would change trajectory movement for every existing user, and the task asks for trajectory behaviour to stay put. So trajectory-driven tweens keep getting the raw percent. I'll add a short comment at that branch saying the overshoot settings do not apply there, and the field summary says the same, so nobody expects the flag to affect trajectories.

Existing serialized components are safe. Unity fills fields missing from saved data with their initializers, so old scenes and prefabs load with overshoot off and a limit of 1, which reproduces the current motion exactly. No saved format changes meaning. The existing fields and their names are untouched.

Callers in the test project create the component either through a generic `Tween<TweenerPosition>` helper or with `AddComponent<TweenerPosition>()`. Neither touches the new members, and both keep getting the clamped behaviour they get today, because the flag defaults to false.

Three comments become stale and need fixing. The file header describes how the tweener places the transform, so it gains a sentence on clamping and the optional overshoot. The comment in `OnUpdate` about relative mode now notes that `GetPosition` decides how far past the ends the percent may carry the object in either space. The doc comment on `GetPosition` can no longer say both branches use the clamped lerp, so I'm rewriting it. It keeps the 0.25 example and adds the 1.2 example for both settings.

`OnStart` needs no change, since it only resolves which transform is moved. The properties for start and end position are unaffected too.

A test should pin down four things. With the flag off, percents of 1.2 and -0.3 land on the end and start points. With the flag on and the default limit, 1.2 lands at (12,0,0) in world mode and at the same local offset in relative mode. A limit of 0.1 caps 1.5 at 1.1, giving (11,0,0). Setting `OvershootLimit` to a negative value reads back as 0. A further case should check that a set trajectory still receives the raw percent, though that depends on being able to observe what `Trajectory` does with it, which still has to be checked.

There is one subtle interaction to keep in mind. A subclass that overrides `GetPosition` and calls the base gets the new clamping for free. A subclass that overrides it without calling base ignores the flag entirely. That is consistent with how virtual overrides already take full control here, so I consider it acceptable rather than something to guard against.

@@ -1,7 +1,9 @@
 /*
  * Moves a Transform between two positions, or along a Trajectory when one is set. OnStart, run
  * from the base's Start or Reset, falls back to this object's Transform; OnUpdate then places it
- * on each fixed step from the curve-evaluated percent.
+ * on each fixed step from the curve-evaluated percent. Between two positions the percent is
+ * clamped to 0..1 unless overshoot is allowed, in which case it may run past either end up to a
+ * set limit.
  */
 using UnityEngine;
 
@@ -24,6 +26,19 @@
 		/// </summary>
 		[SerializeField]
 		protected Trajectory m_trajectory = null;
+
+		/// <summary>
+		/// When set, curve values outside 0..1 carry the object past the start or end position
+		/// instead of stopping there. Has no effect while a trajectory is set.
+		/// </summary>
+		[SerializeField]
+		protected bool m_allowOvershoot = false;
+		/// <summary>
+		/// How far past either end the percent may run when overshoot is allowed, as a fraction of
+		/// the path: 0.25 lets it range from -0.25 to 1.25. Never negative.
+		/// </summary>
+		[SerializeField]
+		protected float m_overshootLimit = 1f;
 
 
 		#region Properties
@@ -76,6 +91,30 @@
 				m_trajectory = value;
 			}
 		}
+		// Разрешить выход за начальную и конечную позиции
+		public bool AllowOvershoot
+		{
+			get 
+			{
+				return m_allowOvershoot;
+			}
+			set 
+			{
+				m_allowOvershoot = value;
+			}
+		}
+		// Насколько далеко можно выйти за концы пути (доля пути, не меньше 0)
+		public float OvershootLimit
+		{
+			get 
+			{
+				return m_overshootLimit;
+			}
+			set 
+			{
+				m_overshootLimit = Mathf.Max(0f, value);
+			}
+		}
 
 		#endregion Properties
 
@@ -100,6 +139,8 @@
 		{
 			#region Trajectory Movement
 
+			// The trajectory receives the raw percent; the overshoot settings apply only to the
+			// start and end positions below.
 			if (m_trajectory != null)
 			{
 				m_tweenTransform.position = m_trajectory.GetPosition(percent);
@@ -110,7 +151,8 @@
 
 
 			// Relative mode writes the position against the parent; otherwise it writes the world
-			// position.
+			// position. In both cases GetPosition decides how far past the ends the percent may
+			// carry the object.
 			if (this.IsRelative == true)
 			{
 				this.m_tweenTransform.localPosition = this.GetPosition(this.m_startPosition, this.m_endPosition, percent);
@@ -122,18 +164,30 @@
 		}
 
 		/// <summary>
-		/// Both branches use the clamped Vector3.Lerp, so from (0,0,0) to (10,0,0) at 0.25 gives
-		/// (2.5,0,0), and a curve value above 1 stops at the end point.
+		/// Interpolates without Unity's clamping after the percent has passed through ClampPercent,
+		/// so from (0,0,0) to (10,0,0) at 0.25 gives (2.5,0,0). With overshoot off a curve value
+		/// above 1 stops at the end point; with it on and a limit of 1, 1.2 gives (12,0,0).
+		/// Relative and world mode interpolate the same way; only OnUpdate tells them apart.
 		/// </summary>
 		protected virtual Vector3 GetPosition(Vector3 vecFrom, Vector3 vecTo, float percent)
 		{
-			if (this.IsRelative == true)
+			return Vector3.LerpUnclamped(vecFrom, vecTo, this.ClampPercent(percent));
+		}
+
+		/// <summary>
+		/// Limits the percent to 0..1, or with overshoot allowed to -OvershootLimit..1 + OvershootLimit.
+		/// </summary>
+		protected virtual float ClampPercent(float percent)
+		{
+			if (this.AllowOvershoot == true)
 			{
-				return Vector3.Lerp(vecFrom, vecTo, percent);
+				// The field can be edited in the inspector without going through the setter.
+				float limit = Mathf.Max(0f, this.m_overshootLimit);
+				return Mathf.Clamp(percent, -limit, 1f + limit);
 			}
 			else
 			{
-				return Vector3.Lerp(vecFrom, vecTo, percent);
+				return Mathf.Clamp01(percent);
 			}
 		}
 	}
